The two limit pairs in the numerical analysis grid read in opposite directions. For the tooth count in the common normal, the labelled row shows the lower limit and the unlabelled row beneath it shows the upper limit. For the roller diameter it is the other way round: the labelled row is the upper limit and the lower limit follows. Someone reading down the grid or the report has to remember which pair is which. Both pairs should follow the same rule: the lower limit on the labelled row, the upper limit on the unlabelled row below it. The constructor should also be easier to follow section by section.

Today the constructor builds every row in one flat run. The common normal length comes first. Then the tooth-count list row, which carries the label and is filled with the lower-limit counts, and an unlabelled row filled with the upper-limit counts. Then come depth and the roller dimension. For the roller diameter the order flips: LimitSizeDUpper gets the label and hint, and LimitSizeDLower is the empty-labelled row after it. The inline comment states the flip outright ("Here the upper roller-size row comes first…"), so the inconsistency is written down rather than hidden, but nothing in the grid itself tells a reader that the two pairs run in opposite directions.

The cause is simply that each pair was laid out on its own. There is no shared way of building "a labelled limit row plus its unlabelled companion", so each call site chose its own order. The unlabelled companion is spelled AddRow("", "") twice, with nothing tying it to the row above.

I want one rule for both pairs. The tooth-count pair cannot easily change, because its labelled row is the ListGridRow from AddListParameterRow, and the selected index of that list is what LoadDataFromControls stores. So the tooth-count pair fixes the rule: lower on the labelled row, upper on the unlabelled row. The roller pair is two plain AnalysisGridRow instances and can swap freely. LimitSizeDLower now takes the label IDS_RollerDiameterSizeLabel and the hint IDS_RollerDiameterSize, and LimitSizeDUpper becomes the unlabelled row after it.

The property names do not change, and that matters to the table that fills the grid. It fills LimitSizeDUpper with SizeDForUpperLimit and LimitSizeDLower with SizeDForLowerLimit. After the swap those calls still send each value to the right row. Only the row position differs, so the table needs no change. The tooth-count properties keep their names and positions as well.

For the structure, the constructor becomes four calls in display order, one per section: common normal with tooth-count limits, depth, roller with diameter limits, and the chord rows. Each section method assigns the existing properties, which is allowed because their setters are protected. The unlabelled second row goes through one small helper, AddLimitCompanionRow, which returns AddRow("", ""). That way both pairs visibly share the same companion rule and the empty label is written once. I considered a helper that builds a whole pair, but the tooth-count pair mixes a list row with a plain row, so a pair helper would need two shapes. The companion helper covers both pairs without that.

I also reorder the property declarations so LimitSizeDLower comes before LimitSizeDUpper, matching the display order. The file header comment needs to state the shared lower-then-upper rule, and the old inline comment about the roller order goes away with the flat constructor.

An example with the first row at index r, assuming AddRow and AddListParameterRow each advance by one row as AddFullRowInfoParameters visibly does. Today: r is the common normal length, r+1 the labelled tooth-count list (lower), r+2 the unlabelled upper counts, r+3 depth, r+4 the roller dimension, r+5 the labelled row showing SizeDForUpperLimit, r+6 the unlabelled row showing SizeDForLowerLimit. After the change, rows r through r+4 are unchanged, r+5 is labelled and shows SizeDForLowerLimit, and r+6 is unlabelled and shows SizeDForUpperLimit. The chord rows stay at r+7 to r+10. The total row count stays the same.

Report rows follow the order in which rows are added, assuming AddRow records into _reportRows the way AddFullRowInfoParameters does. If so, the report also lists the lower roller limit before the upper one. That is intended, since the report should read the same way as the grid. Nothing else changes: depth keeps its custom limit hint, GetTable still returns Current, and LoadDataFromControls still stores the selected list indices.

A test should build the grid, fill it from a results object where the lower and upper roller sizes differ, and check two things. The row carrying the roller-diameter label must show the lower value, and the next row must show the upper value, matching the tooth-count pair. It should also check that every row property is non-null after construction, because all assignments now happen in section methods and a missed one would show up as null.

@@ -1,7 +1,8 @@
 /*
  * Lays out the grid for the numerical computation as a fixed sequence of rows in display order.
  * Upper and lower limits for the tooth count and the roller diameter take two consecutive rows
- * each, with the second row unlabelled. This grid has its own copy of AddFullRowInfoParameters.
+ * each. Both pairs follow the same rule: the labelled row holds the lower limit and the
+ * unlabelled row under it the upper limit. This grid has its own copy of AddFullRowInfoParameters.
  * Current links the grid to the table that fills it. LoadDataFromControls adds the selected
  * tooth-count indices to what the base class gathers.
  */
@@ -14,8 +15,8 @@
 		public ListGridRow NumberTeethInGeneralNormalList { get; protected set; }
 		public AnalysisGridRow LimitNumberTeethInGeneralNormalUpper { get; protected set; }
 		public AnalysisGridRow Depth { get; protected set; }
+		public AnalysisGridRow LimitSizeDLower { get; protected set; }
 		public AnalysisGridRow LimitSizeDUpper { get; protected set; }
-		public AnalysisGridRow LimitSizeDLower { get; protected set; }
 		public ParameterPair LengthChord { get; protected set; }
 		public ParameterPair HeightChord { get; protected set; }
 		public ParameterPair LengthNormalChord { get; protected set; }
@@ -31,18 +32,43 @@
 
 		public NumericalStandardAnalysisGrid()
         {
+			// Sections are added in display order.
+			AddGeneralNormalRows();
+			AddDepthRow();
+			AddRollerRows();
+			AddChordRows();
+		}
+
+		/// <summary>
+		/// Common normal length, then the tooth-count limits: the labelled list row holds the
+		/// lower limit and the unlabelled row under it the upper limit.
+		/// </summary>
+		private void AddGeneralNormalRows()
+		{
 			GeneralNormalLength = AddFullRowInfoParameters(Resources.IDS_GeneralNormalLengthLabel, Resources.IDS_CommonNormalSize);
 			NumberTeethInGeneralNormalList = AddListParameterRow(Resources.IDS_NumberTeethInGeneralNormalLabel, Resources.IDS_NumberTeethInGeneralNormal);
-			// Unlabelled row for the upper-limit tooth counts, read with the list row above it.
-			LimitNumberTeethInGeneralNormalUpper = AddRow("", "");
+			LimitNumberTeethInGeneralNormalUpper = AddLimitCompanionRow();
+		}
+
+		private void AddDepthRow()
+		{
 			Depth = AddRow(Resources.IDS_DepthAnalysisParameterLabel, Resources.IDS_DepthAnalysisParameter);
 			Depth.SetCustomLimitHint(Resources.IDS_DepthAnalysisParameterHint);
+		}
+
+		/// <summary>
+		/// Roller dimension, then the roller-size limits in the same order as the tooth counts:
+		/// lower limit on the labelled row, upper limit on the unlabelled row under it.
+		/// </summary>
+		private void AddRollerRows()
+		{
 			DimensionM = AddFullRowInfoParameters(Resources.IDS_RollerDimensionLabel, Resources.IDS_RollerDimension);
-			// Here the upper roller-size row comes first with the label, and the unlabelled lower
-			// row follows.
-			LimitSizeDUpper = AddRow(Resources.IDS_RollerDiameterSizeLabel, Resources.IDS_RollerDiameterSize);
-			LimitSizeDLower = AddRow("", "");
-			
+			LimitSizeDLower = AddRow(Resources.IDS_RollerDiameterSizeLabel, Resources.IDS_RollerDiameterSize);
+			LimitSizeDUpper = AddLimitCompanionRow();
+		}
+
+		private void AddChordRows()
+		{
 			LengthChord = AddFullRowInfoParameters(Resources.IDS_LengthChordLabel, Resources.IDS_LengthChord);
 			HeightChord = AddFullRowInfoParameters(Resources.IDS_HeightChordLabel, Resources.IDS_HeightChord);
 			LengthNormalChord = AddFullRowInfoParameters(Resources.IDS_LengthNormalChordLabel, Resources.IDS_LengthNormalChord);
@@ -77,5 +103,14 @@
 			_reportRows.Add(row);
 			return row;
 		}
+
+		/// <summary>
+		/// Adds the unlabelled second row of a limit pair. It always carries the upper limit and
+		/// is read with the labelled lower-limit row directly above it.
+		/// </summary>
+		private AnalysisGridRow AddLimitCompanionRow()
+		{
+			return AddRow("", "");
+		}
 	}
 }
